The achievement tests check what a successful claim leaves behind, but not what happens when the player presses Claim All again once nothing more is claimable. A tier paid out twice would go unnoticed. We want a case showing that a second press gives no extra potions and leaves the claimed tiers as they were, both in the client and on the server. The case where the tier was already claimed on another device should also confirm that the server's own record of claims is unchanged, since today it only looks at the client side.

The present assertions on a successful claim end at the first payout. They expect the client's gamer to hold exactly tier 1, the potion quantity to be three above where it started, and the server's record for the player to read 1 as well. That is a good description of one claim, but it stops there. A claim is a one-time payment, so the property most worth guarding is that it cannot be collected twice, and these lines never go back to ask for it again.

The case for a claim made on another device has a related gap. It writes tier 1 straight into the server's record, then finishes by checking the current scene, the absence of the standard popup and the client's potion balance. All three are client-side observations. If the server took the claim anyway and recorded the tier a second time, while the client showed nothing, that case would still pass.

I want a new case that claims once, confirms the payout, presses again and compares the end state. Folding the second press into the existing successful case would be shorter, but a failure there would not say whether the first claim or the repeat went wrong. A separate case keeps the two questions apart and leaves the existing checks with their present meaning.

The first claim has to be waited for properly. The new case runs the frames until the store shows both a claimed tier and a larger balance, through the same Settled helper the fixture offers, and then asserts that the balance is exactly three higher before pressing again. That middle assertion matters. Without it, a first claim that never arrived and a second one that worked would leave the same totals as a correct run, and the test would pass for the wrong reason. After the second press there is no positive event to wait for, so I run a fixed 300 frames, and only then read the gamer again, fresh from the model manager, in case the store replaces the object.

Take a player who starts with 5 potions. The present assertions expect 8 potions and claims of 1, and look no further. In the new case the balance must be 8 after the first claim and still 8 after the second press. A double payment would give 11 and fail. If the server appended the tier again, its record would read 1, 1 and fail against the single-element array. For the claim made elsewhere, 5 potions must stay 5 as now, and a server record of 1, 1, which passes today, would fail.

Reading the server's record now happens in three cases, and two places already cut the player's id out of the access token with the same expression. A third copy would be one too many, so I put that expression in one small helper and the conversion of the server's claims to an int array in another. The id helper can be static because it uses only the token. The claims helper stays an instance method, since the server probably belongs to the fixture instance. The expressions themselves do not change, so the existing server assertion compares the same values as before.

I deliberately leave the current scene and popups out of the new case. A successful claim may well show something of its own to announce the reward, and whether it does still has to be checked, so asserting on it here would tie the test to presentation. Balance and claims are what a repeated press could damage.

The second press relies on tier 2 being out of reach for a freshly logged-in player, and the assertions themselves pin that down. If the starting wins ever reached the next tier, the claimed array would hold more than tier 1 and the case would fail visibly instead of quietly testing something else. No game code needs to change for any of this, assuming a repeated claim is already harmless, which is exactly what the new case is there to establish.

@@ -7,6 +7,12 @@
 
 public class AchievementTests : GameServerTest
 {
+	/// <summary>The signed-in player's id, as the access token carries it.</summary>
+	static string SignedInUser() => SELLEVAN.LCDSDK.GetAccessToken().Substring("lcd-local.".Length).Split('.')[0];
+
+	/// <summary>The signed-in player's claimed tiers as the server has them.</summary>
+	int[] ServerClaims() => server.Player(SignedInUser())["gamer"]["claimedAchievements"].Select(t => (int)t).ToArray();
+
 	/// <summary>The achievement list as SceneRouter.ToAchievementList pushes it.</summary>
 	static AchievementListSceneController OpenAchievementList()
 	{
@@ -36,8 +42,33 @@
 
 		Assert.Equal(new[] { 1 }, SuperNovaModelManager.Instance.Get<Gamer>().ClaimedAchievements);
 		Assert.Equal(potions + 3, SuperNovaModelManager.Instance.Get<Gamer>().Items["1"].Quantity);
-		string user = SELLEVAN.LCDSDK.GetAccessToken().Substring("lcd-local.".Length).Split('.')[0];
-		Assert.Equal(new[] { 1 }, server.Player(user)["gamer"]["claimedAchievements"].Select(t => (int)t).ToArray());
+		Assert.Equal(new[] { 1 }, ServerClaims());
+	}
+
+	[Fact]
+	public void ClaimingAllAgainPaysNothingMore()
+	{
+		LogInToHome();
+		int potions = SuperNovaModelManager.Instance.Get<Gamer>().ItemBalance(1);
+		var controller = OpenAchievementList();
+
+		controller.OnClaimAll();
+		Engine.Run(2000, Settled(() =>
+		{
+			var now = SuperNovaModelManager.Instance.Get<Gamer>();
+			return now.ClaimedAchievements.Length > 0 && now.ItemBalance(1) > potions;
+		}), 2);
+		// The first claim has to be paid, or the second press would only be making up for it.
+		Assert.Equal(potions + 3, SuperNovaModelManager.Instance.Get<Gamer>().ItemBalance(1));
+
+		// Tier 1 is claimed and tier 2 is not reached: nothing is left to claim.
+		controller.OnClaimAll();
+		Engine.Run(300, null, 2);
+
+		var gamer = SuperNovaModelManager.Instance.Get<Gamer>();
+		Assert.Equal(new[] { 1 }, gamer.ClaimedAchievements);
+		Assert.Equal(potions + 3, gamer.ItemBalance(1));
+		Assert.Equal(new[] { 1 }, ServerClaims());
 	}
 
 	[Fact]
@@ -45,8 +76,7 @@
 	{
 		LogInToHome();
 		// Claimed on another device: the server has it, this client's store not yet.
-		string user = SELLEVAN.LCDSDK.GetAccessToken().Substring("lcd-local.".Length).Split('.')[0];
-		server.Player(user)["gamer"]["claimedAchievements"] = new Newtonsoft.Json.Linq.JArray(1);
+		server.Player(SignedInUser())["gamer"]["claimedAchievements"] = new Newtonsoft.Json.Linq.JArray(1);
 		int potions = SuperNovaModelManager.Instance.Get<Gamer>().ItemBalance(1);
 		var controller = OpenAchievementList();
 
@@ -56,6 +86,8 @@
 		Assert.Equal(SceneName.AchievementListScene, MVPStack.Instance.CurrentScene);
 		Assert.Null(Object.FindObjectOfType<BridaFen.SceneTransitionManager.StandardPopupController>());
 		Assert.Equal(potions, SuperNovaModelManager.Instance.Get<Gamer>().ItemBalance(1));
+		// The server's record keeps the one claim, not a second entry for the same tier.
+		Assert.Equal(new[] { 1 }, ServerClaims());
 	}
 }
 
